Changing both widths of a `ModuleSize` means two assignments, and each one notifies the listener by itself. The first notification arrives while one width is new and the other is still old, so the listener acts on a pair nobody asked for, and then does its work again. Callers need a way to set both widths with a single notification, and a way to group several assignments, including nested groups, so that one notification follows when the outermost group closes, or none if nothing was assigned. Closing a group that was never opened should be an error. Single assignments outside a group must keep notifying immediately.

A `ModuleSize` holds two numbers that belong together, `_barNarrow` and `_barWide`, starting at 1 and 2. Both property setters store the value and then call `NotifyChangeValue`, which hands the instance to `_notify.ChangeValue(this)` when a listener is set. That is right for one width. It is awkward for the pair, because once a listener is attached the only public way to change both is to go through both setters, and each of them announces its own half.

Take an instance at its defaults with a listener attached, and a caller who wants narrow 3 and wide 6. Under the present lines, `BarNarrow = 3` calls `ChangeValue` while the instance holds narrow 3 and wide 2, a pair in which the wide bar is thinner than the narrow one. Then `BarWide = 6` calls it again with 3 and 6. Assigning wide first gives 1 and 6 in between, which is better ordered but still not what was asked for. No order of assignment avoids the intermediate pair, and the listener probably redoes its layout or drawing for it.

The most direct remedy is a method that stores both fields and notifies once. I'll call it `SetWidths` and give it narrow first and wide second, the same order as the constructor, so nobody has to remember two conventions. With it the example becomes `SetWidths(3, 6)` and a single `ChangeValue` that sees 3 and 6. It always notifies, even if the values equal the current ones, because the setters do not compare old and new values either and I do not want two rules for what counts as a change.

That method does not cover a caller that makes its assignments in separate steps, for instance code that adjusts one width, computes something and then adjusts the other. For that I want a pair of methods, `BeginUpdate` and `EndUpdate`, a naming convention that .NET programmers already know from list and tree controls. Between the two calls assignments take effect at once, so the properties return the new values, but the notification waits. Detaching the listener through `SetChangeListener` and attaching it again would be a poor substitute: that method is internal, and the change made in the meantime would never be announced.

The deferral belongs in `NotifyChangeValue` and not in the setters. Both setters already go through it, and it is protected, so a derived class that announces its own changes by calling it gets the same grouping without any work. While an update is open the method records that something changed and returns; otherwise it behaves exactly as now, including the null check on `_notify`. Since the depth is zero until someone calls `BeginUpdate`, existing callers that only assign properties get the same calls at the same moments.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A boolean would let the inner `EndUpdate` release the notification too early, so I need a counter, `_updateDepth`, and a separate flag, `_changePending`. With two groups open and both widths assigned, the first `EndUpdate` takes the depth from 2 to 1 and stays silent, and the second takes it to 0 and notifies once. `SetWidths` inside an open group also waits, simply because it ends in `NotifyChangeValue`. A group in which nothing was assigned leaves the flag false and notifies nobody.

The order inside `EndUpdate` matters. The depth is reduced and the flag cleared before the listener is called. If the listener assigns a width from within `ChangeValue`, the instance is then already out of the group and that assignment notifies in the ordinary way. If the listener throws, neither the counter nor the flag is left in a state that would swallow or repeat a later notification.

An `EndUpdate` without a matching `BeginUpdate` must not drive the counter below zero. At -1 the next `BeginUpdate` would only bring it back to 0, and that group would silently not defer anything. Ignoring the extra call would hide the mistake, so I throw `InvalidOperationException`, which needs `using System;`. The opposite mistake, a group that is never closed, keeps the listener silent for good; the documentation of `BeginUpdate` should tell callers to close it in a finally block.

One more case is a listener replaced while a group is open. The pending flag belongs to the instance and not to the listener, so whichever listener is attached when the group closes receives the call, and a null one means nobody does. That seems the most useful result, since the new listener may have read a half-finished pair, and it deserves a sentence on `SetChangeListener`. The comment on `_notify` says it receives calls when a width changes, which needs qualifying for the same reason.

Tests should use a counting listener that records both widths at each call. They should pin two calls for two plain assignments, one call with 3 and 6 for `SetWidths(3, 6)`, one call after nested groups, and none for an empty group. They should also check that an unmatched `EndUpdate` throws and that a group opened afterwards still defers, and that a listener attached in the middle of a group is the one notified.

@@ -1,18 +1,27 @@
+using System;
+
 namespace C1.BarCode
 {
     /// <summary>
     /// Represents the barcode's module size.
     /// </summary>
+    /// <remarks>
+    /// Changes made between BeginUpdate and EndUpdate are announced by a single notification.
+    /// </remarks>
     /// <seealso cref="QuietZone"/>
     public class ModuleSize
     {
         /// <summary>
-        /// Receives ChangeValue calls when a width changes. It is set only through
+        /// Receives ChangeValue calls when a width changes, or when the outermost update
+        /// ends if the change was made inside one. It is set only through
         /// SetChangeListener, and a null listener turns notification off.
         /// </summary>
         private INotify _notify;
         private int _barWide = 2;
         private int _barNarrow = 1;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        private bool _changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleSize"/> class. 
@@ -37,6 +46,7 @@
         /// <summary>
         /// Gets or sets the bar wide size.
         /// </summary>
+        /// <remarks>Use SetWidths to change both sizes with one notification.</remarks>
         public int BarWide
         {
             get { return _barWide; }
@@ -49,6 +59,7 @@
         /// <summary>
         /// Gets or sets the bar narrow size.
         /// </summary>
+        /// <remarks>Use SetWidths to change both sizes with one notification.</remarks>
         public int BarNarrow
         {
             get { return _barNarrow; }
@@ -60,7 +71,50 @@
         }
 
         /// <summary>
+        /// Sets both bar sizes and raises a single change notification.
+        /// </summary>
+        /// <param name="barNarrow">Bar narrow size.</param>
+        /// <param name="barWide">Bar wide size.</param>
+        public void SetWidths(int barNarrow, int barWide)
+        {
+            _barNarrow = barNarrow;
+            _barWide = barWide;
+            NotifyChangeValue();
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call.
+        /// Calls can be nested; call EndUpdate in a finally block so that none is missed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. Ending the outermost update
+        /// raises one change notification if anything was assigned in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so the listener may change a width or throw safely.
+                _changePending = false;
+                NotifyChangeValue();
+            }
+        }
+
+        /// <summary>
         /// Only one listener is kept; a later call replaces the earlier one.
+        /// A change held back by an open update goes to the listener attached when it ends.
         /// </summary>
         internal void SetChangeListener(INotify notify)
         {
@@ -68,10 +122,17 @@
         }
 
         /// <summary>
-        /// Notifies attached controls of a value change.
+        /// Notifies attached controls of a value change. While an update is open, the
+        /// change is only recorded and the notification waits for the update to end.
         /// </summary>
         protected void NotifyChangeValue()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (_notify != null)
             {
                 _notify.ChangeValue(this);
